Right-clicking a tab header makes the workbench look for the clicked page while it is already changing the selection, so the search can act on more than one header. Settle the clicked page first, so that the Close item always concerns that page.

The mouse-up handler runs through every tab header and asks two things on each pass: whether the button is the right one, and whether the header's rectangle holds the click point. On a match it selects that page and shows the menu inside the loop, and then keeps going. The button cannot change between passes, so asking each time is only noise. Carrying on after a match is worse, because the later rectangles are read after the selection has changed.

That matters when the headers do not all fit in the row. Selecting a half-visible header probably scrolls the row, and a neighbour can then lie under the same point. Say the click lands on header 1, and selecting it moves header 2 under the pointer. At present the loop selects 1 and shows the menu, then on the next pass selects 2 and shows the menu again. The Close item works on the selected page, so it would close page 2. With the search finished beforehand, the result is 1, only page 1 is selected and the menu opens once.

A break after the match would also stop the second selection, but it leaves the search, the button test and the action tangled in one loop. I prefer a small lookup that returns the header's position or -1, with a handler that reads as one condition and two actions. Rectangles never overlap while the row stands still, so taking the first match loses nothing.

The ordinary cases keep their outcome. A left click on header 1 gives index 1 but fails the button test, so this handler does nothing, as now. A right click beside the headers gives -1, and again no page is selected and no menu appears. A test should pin down both of these, and also that a right click on a partly hidden header leaves exactly that page selected. The scrolling itself still has to be checked on each platform.

@@ -134,16 +134,13 @@
         /// </summary>
         private void tabModules_MouseUp(object sender, MouseEventArgs e)
         {
-            for (int i = 0; i < this.tabModules.TabCount; i++)
-            {
-                // Every tab header is tested against the click point. A right click inside a
-                // header selects that page first, so the Close item then acts on the selected
-                // page.
-                if (e.Button == MouseButtons.Right && this.tabModules.GetTabRect(i).Contains(e.Location))
-                {
-                    this.tabModules.SelectedIndex = i;
-                    this.tabMenu.Show(this.tabModules, e.Location);
-                }
+            // The header is found before the selection changes, since selecting can move the
+            // headers. The Close item then acts on the selected page.
+            int index = TabIndexAt(e.Location);
+            if (e.Button == MouseButtons.Right && index >= 0)
+            {
+                this.tabModules.SelectedIndex = index;
+                this.tabMenu.Show(this.tabModules, e.Location);
             }
         }
 
@@ -151,6 +148,15 @@
         {
             // The selected TabPage is the starting point of Close's walk, so it is found at once.
             Close(this.tabModules.SelectedTab);
+        }
+
+        private int TabIndexAt(System.Drawing.Point location)
+        {
+            // -1 means that the point lies on no tab header.
+            for (int i = 0; i < this.tabModules.TabCount; i++)
+                if (this.tabModules.GetTabRect(i).Contains(location))
+                    return i;
+            return -1;
         }
 
         private void BuildMenu()
